Swapping two true/false answers with a position that does not exist fails with the list's own generic index error. It does not say which of the two positions was wrong, what value it had or what range was allowed. An entry of the wrong kind fails just as vaguely. Make these failures name the offending position and the reason, keeping the same exception types and leaving valid swaps unchanged.

SwapAnswer takes two 1-based positions, subtracts one from each and goes straight to the List indexer, casting what it finds to BooleanItem. The comment there admits that nothing checks the bounds. When a position is wrong, the caller gets an ArgumentOutOfRangeException raised inside the list, and it talks about an argument called index, which is not a parameter of SwapAnswer. With two positions in play and an offset of one between what was passed and what the list saw, that error says little about the real mistake. The cast has a similar gap: it reports that two types do not match, but not which answer held the wrong one.

SetSentence, further down in the class, ignores a position that is out of range, so I could make the swap do the same. I decide against that. The swap already throws today, and turning a loud failure into silence would hide a caller's mistake and change behaviour that something may probably depend on. What is missing is information, so I keep ArgumentOutOfRangeException and InvalidCastException and give them useful content. Both positions need the same checks, so a small private lookup that receives the position and the parameter name avoids writing them twice.

Take a list of three answers and a call with fromAns 1 and toAns 4. At present the second lookup asks the list for index 3 and the error blames index. With the new lookup the exception carries the parameter name toAns, the actual value 4 and the text "The answer position must be between 1 and 3." With fromAns 0 the list is asked for index -1 today; afterwards the error names fromAns and the value 0. A swap of 1 and 3 passes both checks and reaches the same two assignments as before.

A few edges deserve care. On an empty list a range of 1 to 0 would read as nonsense, so that case says that the question has no answers. A null entry passes the present cast and can be swapped, so the type check must let null through rather than start rejecting it. The order matters too: fromAns is looked up and checked completely before toAns, as it is now, so when both are wrong the first one is still the one reported. Both lookups finish before either assignment, so a failed swap still leaves the order of the answers untouched.

A test should pin the exception type, ParamName and ActualValue for a bad fromAns and a bad toAns separately, at 0 and at one past the count, and check that the order of the items is the same afterwards. It should also cover the empty list, an entry of another AnswerItem type with its position in the message, and an ordinary swap including equal positions. The comment in SwapAnswer about the missing bounds check stops being true, so it has to be rewritten with the code.

@@ -280,11 +280,11 @@
         }
         public override void SwapAnswer(int fromAns, int toAns)
         {
-            // Positions are also 1-based here, but there is no bounds check. An out-of-range
-            // position throws from the List indexer, and an entry that is not a BooleanItem throws
-            // on the cast.
-            BooleanItem itemFrom = (BooleanItem)this.items[fromAns - 1];
-            BooleanItem itemTo = (BooleanItem)this.items[toAns - 1];
+            // Positions are also 1-based here, but a wrong one throws instead of being ignored.
+            // Both entries are looked up before anything is assigned, so a failed swap leaves the
+            // order unchanged.
+            BooleanItem itemFrom = GetItemOrThrow(fromAns, "fromAns");
+            BooleanItem itemTo = GetItemOrThrow(toAns, "toAns");
             this.items[fromAns - 1] = itemTo;
             this.items[toAns - 1] = itemFrom;
         }    
@@ -307,6 +307,28 @@
             }            
         }
         //----------------------------------------------------        
+        /// <summary>
+        /// ritorna la risposta in posizione num, oppure segnala la posizione errata
+        /// </summary>
+        /// <param name="num">indice della risposta [1..Num()]</param>
+        /// <param name="paramName">nome del parametro da riportare nell'errore</param>
+        /// <returns>risposta in posizione num</returns>
+        private BooleanItem GetItemOrThrow(int num, string paramName)
+        {
+            if (num < 1 || num > items.Count)
+            {
+                string message = (items.Count == 0)
+                    ? "The question has no answers."
+                    : "The answer position must be between 1 and " + items.Count + ".";
+                throw new ArgumentOutOfRangeException(paramName, num, message);
+            }
+            AnswerItem item = items[num - 1];
+            // A null entry is let through, as a plain cast would do.
+            if (item != null && !(item is BooleanItem))
+                throw new InvalidCastException("The answer at position " + num + " is of type "
+                    + item.GetType().Name + " instead of BooleanItem.");
+            return (BooleanItem)item;
+        }
         public void SetSentence(int num, string phrase, bool isTrue)
         {
             // An out-of-range position leaves the items unchanged without raising an error.
